Reading an instance element throws content away without a trace. By default every attribute, every element other than object, and any text under the element are dropped by the hooks. If a subclass override leaves the reader in the wrong place, ReadFrom can also stop on the wrong end tag or run off the end of the input, and nobody is told.

When something is lost, I want a diagnostic that names the element and what was dropped. This should go through standard .NET tracing on a source named after the full type name, SolsaVio.Xml.InstanceBase. It must stay silent unless it is configured, and parsing results must not change.

Today both read paths hand everything they do not recognise to the protected hooks. FromXmlNode sends every attribute to OnReadAttribute and every non-object child node to OnReadChildNode(XmlNode). ReadFrom does the same for attributes, and for non-object child elements it calls OnReadChildNode(XmlReader). The base versions of OnReadAttribute and OnReadChildNode(XmlNode) are empty, and the reader variant only calls reader.Skip(). A subclass such as Instance may override some of these, but whatever reaches the base versions is silently discarded. The same is true of text between children in ReadFrom, which the loop simply passes over.

That is the normal design, since the class only knows about "object". The problem is that a typo in an attribute name, a misplaced element or stray text in a file produces an object that quietly lacks data. There is no way to find out what was dropped short of stepping through the parser.

The second weakness is in the ReadFrom loop. It assumes the first EndElement it meets is the element's own end tag. That holds only if every child, including those handled by an overriding OnReadChildNode(XmlReader), is consumed exactly. The hook's comment asks overrides to end past the child, but nothing checks it. If an override reads one node too far, the loop can break on an ancestor's end tag. If the reader runs out, `reader.Read()` returns false and the loop just ends. Either way, OnAfterParse runs as if all were well.

I want to report these cases without changing what is parsed. I'll use a System.Diagnostics TraceSource, held in a static field and named after typeof(InstanceBase).FullName. A TraceSource created by name has its switch off unless the application configures it, so by default nothing is written and nothing else changes. Being static, the field is not part of the [Serializable] state. I prefer this to Debug or Trace.WriteLine: it can be switched on in a release build through configuration, and its level can be filtered. I considered raising events or throwing on unknown content, but throwing would change behaviour for callers who rely on unknown content being tolerated.

I'll put the reporting for attributes and unknown children into the base hook bodies, not at the call sites in FromXmlNode and ReadFrom. That way a subclass that overrides OnReadAttribute and handles a name itself produces no noise. A subclass that falls back to base for names it does not know gets the report for exactly those names. A small private static helper builds the message from context["_NodeName"], so each message says which tag was being read.

For OnReadChildNode(XmlNode), not every node is worth reporting. Comments and whitespace are noise, so only Element nodes (by name) and Text or CDATA nodes (by value) are traced. The reader variant is only called for elements, so it traces reader.Name before the existing Skip. Text in ReadFrom is reported in the loop itself when the node type is Text or CDATA, and the comment there is updated to match.

For the reader loop I record reader.Depth alongside nodeName while the reader is still on the element. That has to happen before MoveToNextAttribute, because on an attribute Depth is one greater. An element's end tag has the same depth as its start tag. So when the loop meets an EndElement at another depth, it traces an error naming both depths and then still breaks as before. A flag records that an end tag was reached. If the loop ends without one, an error says the input ended before the end tag. The self-closing path returns early and never enters the loop, so it is unaffected.

Take `<instance foo="1"><bar/>hello<object/></instance>` read through ReadFrom by the base class with the switch at Warning. Today the result is one UiObject and nothing else. Afterwards the result is still one UiObject, plus three warnings: "<instance>: ignored attribute 'foo'.", "<instance>: ignored child element 'bar'." and "<instance>: ignored text 'hello'.". Through FromXmlNode the attribute and the bar element report the same way via the hooks. Now suppose an override of OnReadChildNode(XmlReader) reads past the end of a depth-1 instance. The loop stops on the parent's end tag at depth 0 and now logs "<instance>: stopped at end tag </root> at depth 0, expected depth 1.".

Tests should pin down that parse results are identical with tracing on and off. With a listener attached, the three warnings above should appear. An override that leaves the reader one node too far should produce the depth error. A well-formed nested document should produce no error events at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using Kumaraji.Xml.Stxd;
 
@@ -20,6 +21,8 @@
 		private IXmlDocument _document;
 		// 节点所属父节点
 		private IXmlNode _parent;
+		// Reports content dropped while reading. Off unless configured by the application.
+		private static readonly TraceSource s_trace = new TraceSource(typeof(InstanceBase).FullName);
 		#endregion
 
 		#region 公共属性
@@ -203,10 +206,11 @@
 			//判断是否为空节点
 			bool fNull = reader.IsEmptyElement;
 
-			// Name and IsEmptyElement are taken while the reader is still on the element. The
-			// attribute loop below moves the reader onto attributes, where both describe the
+			// Name, Depth and IsEmptyElement are taken while the reader is still on the element.
+			// The attribute loop below moves the reader onto attributes, where they describe the
 			// attribute instead.
 			string nodeName = reader.Name;
+			int depth = reader.Depth;
 
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = nodeName;
@@ -237,6 +241,7 @@
 			// After OnReadChildNode the reader already sits on the node after that child, because
 			// the default Skip leaves it there. fAdvanceTag stops the loop from calling Read
 			// again, which would pass over that node.
+			bool fClosed = false;
 			bool fAdvanceTag = false;
 			while ( fAdvanceTag || reader.Read() )
 			{
@@ -246,10 +251,23 @@
 				// end tag met here is this element's own, and the reader is left on it.
 				if (reader.NodeType == XmlNodeType.EndElement)
 				{
+					// An end tag at another depth means a hook left the reader in the wrong place.
+					if (reader.Depth != depth)
+					{
+						s_trace.TraceEvent(TraceEventType.Error, 0,
+							"<{0}>: stopped at end tag </{1}> at depth {2}, expected depth {3}.",
+							nodeName, reader.Name, reader.Depth, depth);
+					}
+					fClosed = true;
 					break;
 				}
 
-				// Text, whitespace and comments between children are ignored.
+				// Whitespace and comments between children are ignored silently. Text is ignored
+				// too, but reported, since it is content this element does not keep.
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+				{
+					TraceIgnored(context, "text", reader.Value);
+				}
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					switch (reader.Name)
@@ -271,6 +289,12 @@
 				}
 			}
 
+			if (!fClosed)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0,
+					"<{0}>: input ended before the end tag.", nodeName);
+			}
+
 			this.OnAfterParse(context);
 		}
 
@@ -337,14 +361,37 @@
 		/// <param name="name">name of the attribute</param>
 		/// <param name="value">value of the attribute</param>
 		/// <param name="context">read node context, incude current node name in _NodeName key.</param>
-		protected virtual void OnReadAttribute(string name, string value, Hashtable context){}
+		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
+		{
+			TraceIgnored(context, "attribute", name);
+		}
 
 		/// <summary>
 		/// Occors at read a node which is a child of this node.
 		/// </summary>
 		/// <param name="node">child node</param>
 		/// <param name="context">read node context, incude current node name in _NodeName key.</param>
-		protected virtual void OnReadChildNode(XmlNode node, Hashtable context){}
+		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
+		{
+			// Comments and whitespace are noise; only elements and text are reported.
+			if (node.NodeType == XmlNodeType.Element)
+			{
+				TraceIgnored(context, "child element", node.Name);
+			}
+			else if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+			{
+				TraceIgnored(context, "text", node.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reports content of this node that no hook kept.
+		/// </summary>
+		private static void TraceIgnored(Hashtable context, string what, string name)
+		{
+			string nodeName = (null == context) ? null : context["_NodeName"] as string;
+			s_trace.TraceEvent(TraceEventType.Warning, 0, "<{0}>: ignored {1} '{2}'.", nodeName, what, name);
+		}
 
 		/// <summary>
 		/// Occors at read a node which is a child of this node.
@@ -356,6 +403,7 @@
 			// Skip consumes the whole unknown subtree and stops on the next node. An override must
 			// also end past the child, because the caller sets fAdvanceTag and will not read
 			// again.
+			TraceIgnored(context, "child element", reader.Name);
 			reader.Skip();
 		}
 
